A PUT for an id that does not exist behaves differently depending on who sends it. Owners get the clean "查無資料異常" not-found error. Every other user goes straight to the update on a row that is not there, and gets whatever the repository or the save happens to produce. Every caller should get the same not-found response before any update is attempted, as PATCH already does.

In `UpdateAsync`, `found` starts at `true`. Only inside `if (Auth.IsOwner())` is a filter on `exec_file_seq == id` and `creator == loginUserName` built and checked with `SingleOrDefaultAsync`. A user who passes `CanEditBatch` but is not an owner skips the lookup entirely, so `UpdateAsync(entity)` and `SaveAsync` run against an id that may not exist. The code shows no handling for that case. The repository most likely attaches the view model and marks it modified, so the save affects no row. That would either throw, landing in the catch block as "更新{id}失敗" with a raw exception text, or leave some repository-specific error. Either way it is not the "查無資料異常" result that owners get here and that `PatchAsync` gives everyone.

The fix is to make the existence check unconditional and keep the owner restriction as an extra clause. I will build the filter the same way `GetAsync` and `PatchAsync` already do: before the `try`, right after the body's `exec_file_seq` is overwritten with `id`. It always gets `exec_file_seq == id`, and gets `creator == loginUserName` only when `Auth.IsOwner()`. Inside the `try`, after the permission check, `found` becomes simply whether `SingleOrDefaultAsync(filter)` returned a row. I considered only wrapping the non-owner path in a second lookup, but that would duplicate the filter code. Sharing one filter keeps PUT, PATCH and GET in step. The existing `else` branch that sets `DidError` and "查無資料異常" on the repository stays as it is and now covers both cases. Its comment about a missing or foreign row is still accurate.

The lookup stays after `CanEditBatch`, so a rejected request still never touches the data. Owners see no change: their filter has the same two clauses, just built earlier. Non-owners now pay one extra query per PUT. Owners already run this exact lookup followed by `UpdateAsync` on the same context, so the pairing is presumably safe with respect to entity tracking in the repository. If the lookup itself fails inside the repository, `found` is false and the not-found message overwrites the repository's error text. That matches the owner path today. The stale comment claiming non-owners update without an existence check has to go.

For example, a non-owner sends PUT with id 42 and no row 42 exists. Today `UpdateAsync` and `SaveAsync` run and the outcome depends on the repository, probably a "更新42失敗" exception response. After the fix, the response has `DidError` true and `ErrorMessage` "查無資料異常", and no save is attempted. If the same user sends PUT with id 7 and row 7 exists, the row is found, updated and returned with `Model` set to the entity, exactly as before.

Tests should cover three cases. A non-owner updating an absent id gets "查無資料異常" and never reaches the save. A non-owner updating an existing id still succeeds. An owner updating a row created by someone else is still refused with the same not-found message.

@@ -259,6 +259,11 @@
             // The id from the query string overwrites any exec_file_seq in the body, so the body
             // cannot point the update at a different row.
             entity.exec_file_seq = id;
+            // The row must exist before it is replaced. Owners must also have created it, the
+            // same filter GetAsync and PatchAsync use.
+            var filter = PredicateBuilder.New<file_export_hkViewModel>(true);
+            filter = filter.And(p => p.exec_file_seq == id);
+            if (Auth.IsOwner()) { filter = filter.And(p => p.creator == loginUserName); }
             try
             {
                 if (Auth.CanEditBatch() == false)
@@ -270,18 +275,10 @@
                     myRepository.Close();
                     return response;
                 }
-                // found starts true, so non-owners update without an existence check. Only owners
-                // must first match a row they created.
-                bool found = true;
-                if (Auth.IsOwner())
-                {
-                    var filter = PredicateBuilder.New<file_export_hkViewModel>(true);
-                    filter = filter.And(p => p.exec_file_seq == id);
-                    filter = filter.And(p => p.creator == loginUserName);
-                    // A null result means the row is absent or was created by someone else. Both
-                    // cases are treated as not found.
-                    found = await myRepository.SingleOrDefaultAsync(filter) != null;
-                }
+                // Every caller must match an existing row before the update. A null result means
+                // the row is absent or, for owners, was created by someone else. Both cases are
+                // treated as not found.
+                bool found = await myRepository.SingleOrDefaultAsync(filter) != null;
                 if (found)
                 {
                     await myRepository.UpdateAsync(entity);
